The client tests find logged requests by searching the whole temporary MMLWFS folder for files that mention the server's address. The port is whatever the system hands out, so a file left by an earlier run on the same port matches too, and the lookup then fails although the client did nothing wrong. A test should see only files written since it began, and should be able to narrow that to its current step. Also check that the EPSG:3067 tile request puts easting first, and that repeating the capabilities request leaves a separate request and answer.

The log checks all work the same way today. Each lists the request files of one kind under the temp folder MMLWFS, keeps those whose text contains url, sometimes asks for a further piece of text, and calls Single. The only thing tying a file to the running test is therefore the address, and the only changing part of the address is the port.

The port comes from the system, because the constructor asks for port 0. That makes clashes with a running program unlikely, but it promises nothing about ports used yesterday. The folder is shared by every run on the machine, so a port that comes round again brings old files with it. Whether anything clears the folder between runs still has to be checked, but these lookups clearly don't allow for leftovers.

Take port 50123 as an example. An earlier run leaves a GetCapabilities text file naming that port, and a later run gets 50123 again and writes its own. Under the present lines the filter keeps both files and Single throws, so the test fails with a message about a sequence rather than about the client. With the new lines the old file is already in the set of earlier files when the test begins, the lookup yields only the fresh one, and Single returns it.

I want the cut-off to be a record of which files already exist, taken in the constructor before the server is even created. Comparing timestamps looks simpler, but the comment beside the capabilities lookup already says that the times of a request and its answer may differ by a second, and file time resolution would add more doubt at the boundary. A set of paths has no boundary to argue about. Deleting the folder's contents instead would be worse, since another test class or a developer inspecting a failure may still need those files.

The address check has to stay. Something else may write to the same folder while a test is running, and its files would not be in the recorded set. Skipping old files and matching url answer two different questions, so the lookup needs both. As a side effect, old files are no longer opened and read at all, because they drop out before their text is examined.

Making the record repeatable gives more than a fix for stale files. Calling it again in the middle of a test moves the starting point forward, so a test with two phases can look at the second one alone. The tile test is the natural user: it fetches once in EPSG:3067 and again in EPSG:3047 with the same client and server, and at present nothing but the coordinate text separates the two sets of requests.

That test checks the logged order only for EPSG:3047, by looking for 6671000,384000. I add the mirror case before the system is switched: among the PalstanTunnuspisteenSijaintitiedot requests exactly one contains 384000,6671000, the corner of the box passed in the first fetch. Then the log starts afresh, and after the second fetch the northing-first request must be found while no easting-first one may appear. Without the fresh start that last check would trip over the request from the first phase, which is legitimately easting first. I leave the boundary feature type out of this, since the log name it uses is probably analogous but is not something the present checks establish.

Answers need the same treatment as requests. The helper that pairs them searches by the trailing id and also relies on Single, so it should go through the same filtered listing. It can then no longer be static, because the set of earlier files belongs to the test instance. Its pairing rule does not change: for a request ending in _x1 it still looks for the one .xml file ending in _x1. The only limit is that both files must belong to the current step, so a test wanting an answer has to ask for it before moving the starting point.

The first run on a clean machine is the edge case to respect. The constructor now looks at the folder before any client has written there, and listing a missing directory throws. The listing therefore returns nothing when the folder does not exist. I also copy the listing into a list before adding it to the set, so that the filter is not reading the set while it grows.

A separate test pins the behaviour down with real requests rather than a planted file. One client asks for capabilities and its pair is found; the starting point moves and the lookup must be empty; a second client asks at the same address and exactly one new request must appear, with an answer naming EPSG:3047. The first pair must still be on disk. That is the reused-port situation in miniature, and it also shows that the client writes a new pair instead of overwriting the previous one. The other checks in the touched places keep their expected texts.

@@ -26,9 +26,15 @@
     private readonly StringWriter log = new StringWriter();
     private readonly MmlWfs.Server server;
     private readonly string url;
+    // Where the client logs its requests and answers; the folder outlives the test run.
+    private static readonly string folder = Path.Combine(Path.GetTempPath(), "MMLWFS");
+    // The log files that were there before the current step; the lookups below pass them over.
+    private readonly HashSet<string> earlier = new HashSet<string>();
 
     public MmlWfsClientTests()
     {
+        // An earlier run may have had the same port, so its files are set aside first.
+        StartLog();
         // Port 0 lets the system choose a free port; the listener is stopped only so the server
         // can bind the same number.
         var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -69,7 +75,7 @@
         Assert.Equal(new[] { false, true }, client.Epsgs.Select(e => e.SwitchXy));
         Assert.Equal(new[] { "GetCapabilitiesOk" }, changed);
         // The request and its answer are logged in the temporary folder MMLWFS under one id (their times may differ by a second).
-        var request = Directory.GetFiles(Path.Combine(Path.GetTempPath(), "MMLWFS"), "GetCapabilities_*.txt").Single(f => File.ReadAllText(f).Contains(url));
+        var request = Requests("GetCapabilities").Single();
         Assert.Contains("EPSG:3047", File.ReadAllText(Answer(request)));
 
         // A refused request returns false and leaves Epsgs empty, not null.
@@ -106,6 +112,11 @@
         Assert.Equal(new[] { "2:3", "2:4" }, ids.Select(t => t.TextString).OrderBy(t => t));
         Assert.All(ids, t => Assert.Equal(Text.VerJustifyType.Top, t.VerJustify));
 
+        // In EPSG:3067 the logged box has the easting first.
+        Assert.Single(Requests("PalstanTunnuspisteenSijaintitiedot", "384000,6671000"));
+        // The second fetch is looked at alone.
+        StartLog();
+
         // EPSG:3047 has the northing first: the box is given so, and the answers come back turned.
         client.SelectedEpsg = EpsgFactory.Create("EPSG:3047");
         // With 3047 selected the box is passed northing first, and the logged request keeps that
@@ -116,8 +127,8 @@
         // 3067 case.
         Assert.Equal(new[] { 385050.0, 6672050.0 }, new[] { id.InsertionPoint.X, id.InsertionPoint.Y });
         Assert.Equal(Text.VerJustifyType.Top, id.VerJustify);
-        Assert.Contains("srsname=EPSG:3047", File.ReadAllText(Directory.GetFiles(Path.Combine(Path.GetTempPath(), "MMLWFS"), "PalstanTunnuspisteenSijaintitiedot_*.txt")
-            .Single(f => File.ReadAllText(f).Contains(url) && File.ReadAllText(f).Contains("6671000,384000"))));
+        Assert.Contains("srsname=EPSG:3047", File.ReadAllText(Requests("PalstanTunnuspisteenSijaintitiedot", "6671000,384000").Single()));
+        Assert.Empty(Requests("PalstanTunnuspisteenSijaintitiedot", "384000,6671000"));
     }
 
     [Fact]
@@ -149,17 +160,56 @@
         // The feature request fails, yet the square is still returned, so it is added whatever the
         // answer holds.
         Assert.Equal(new[] { "RajamerkkienHakurajaus" }, client.FetchGeometriesMarks(new Point3d(385060, 6672040, 0), l => { }).Select(p => p.RenderSettings.Layer));
-        var request = Directory.GetFiles(Path.Combine(Path.GetTempPath(), "MMLWFS"), "RekisteriyksikonTietoja_*.txt")
-            .Single(f => File.ReadAllText(f).Contains(url) && File.ReadAllText(f).Contains("srsname=EPSG:3879"));
+        var request = Requests("RekisteriyksikonTietoja", "srsname=EPSG:3879").Single();
         // The answer file holds the service's exception report for the unsupported system.
         Assert.Contains("ExceptionText>Unsupported srsName: EPSG:3879", File.ReadAllText(Answer(request)));
     }
 
+    [Fact]
+    public void ARepeatedRequestIsLoggedInFilesOfItsOwn()
+    {
+        Assert.True(Client().RequestCapabilities());
+        var first = Requests("GetCapabilities").Single();
+        var firstAnswer = Answer(first);
+
+        // From here on the first pair counts as old, like one left by an earlier run on this port.
+        StartLog();
+        Assert.Empty(Requests("GetCapabilities"));
+        Assert.True(Client().RequestCapabilities());
+        Assert.Contains("EPSG:3047", File.ReadAllText(Answer(Requests("GetCapabilities").Single())));
+        // The second pair did not replace the first.
+        Assert.True(File.Exists(first));
+        Assert.True(File.Exists(firstAnswer));
+    }
+
+    /// <summary>
+    /// Sets aside every file logged so far, so that the lookups see only what is written afterwards.
+    /// </summary>
+    private void StartLog()
+    {
+        earlier.UnionWith(Logged("*").ToList());
+    }
+
+    // The folder is missing until a client has logged something on this machine.
+    private IEnumerable<string> Logged(string pattern) =>
+        Directory.Exists(folder) ? Directory.GetFiles(folder, pattern).Where(f => !earlier.Contains(f)) : Enumerable.Empty<string>();
+
+    /// <summary>
+    /// The request files of the given kind sent to this test's server since the last StartLog,
+    /// limited to those that contain all the given texts.
+    /// </summary>
+    private List<string> Requests(string kind, params string[] texts) =>
+        Logged(kind + "_*.txt").Where(f =>
+        {
+            var content = File.ReadAllText(f);
+            return content.Contains(url) && texts.All(t => content.Contains(t));
+        }).ToList();
+
     /// <summary>
     /// Takes the text after the last underscore of the request file name as the id and returns the
-    /// one .xml file in the same folder ending in _id. For a request named GetCapabilities_x1.txt
-    /// it looks for *_x1.xml, and Single throws when none or several match.
-    /// </summary>
-    static string Answer(string request) =>
-        Directory.GetFiles(Path.GetDirectoryName(request), "*_" + Path.GetFileNameWithoutExtension(request).Split('_').Last() + ".xml").Single();
+    /// one .xml file logged since the last StartLog ending in _id. For a request named
+    /// GetCapabilities_x1.txt it looks for *_x1.xml, and Single throws when none or several match.
+    /// </summary>
+    private string Answer(string request) =>
+        Logged("*_" + Path.GetFileNameWithoutExtension(request).Split('_').Last() + ".xml").Single();
 }
